The hotfix report hides its own gaps. When a DLL cannot be loaded or read, the error is thrown away, yet the file is still listed as processed like any other. A reader cannot tell a DLL without hotfix markers from one that was never properly examined, and may wrongly conclude that a fix is not installed. The report should warn near the top when some DLLs were not fully examined, and list each of them with the reasons, including underlying causes. A run without such failures should produce the same text as today.

The report exists to answer one support question: which hotfixes are present on this workstation. It gets there by loading each DLL and reading marker fields, so its answer is only as good as the set of DLLs it manages to read. Right now it does not say when that set is incomplete.

The cause sits in the per-file loop of ProcessAssemblies. Each file goes into m_ProcessedFiles first, then Assembly.LoadFrom and ProcessAssembly run inside a try whose catch takes any Exception and has an empty body. The file has already been recorded as processed, and the exception, the only thing that explains the missing markers, is gone. Nothing downstream can recover it.

Take a folder with two DLLs, Pay.dll holding a marker valued "OPS-1" and Broken.dll whose types cannot be resolved because a dependency is absent. Under the present lines the marker from Pay.dll is reported and both paths appear in the processed list on equal terms. Someone looking for a fix that lives in Broken.dll sees the file named, sees no marker for it, and reasonably decides the fix is missing.

With the new behaviour the same folder gives a report that opens with "WARNING: 1 of 2 DLLs could not be fully examined, so markers may be missing." After the processed list comes a section titled "DLLs NOT FULLY EXAMINED" with the path of Broken.dll and its reasons. The marker from Pay.dll is still reported, and both files still stand in the processed list, because I leave the moment of recording alone.

Continuing past a bad file is right and I keep it. A service folder probably contains native libraries, which Assembly.LoadFrom rejects, and one of those must not cost the user the whole report. Letting the exception escape would do exactly that, since Report turns any failure into Text. So the catch keeps its breadth, but it stores the file and the exception instead of dropping them.

I considered writing the errors to a log of their own. That would put the explanation somewhere other than where the misleading answer is read. The report text is what the view shows and what the Save command writes through LogUtils, so a warning inside it travels with every saved copy. That matters for a document likely to be passed from a workstation to whoever is diagnosing it.

The wording says "not fully examined" rather than "failed to load" on purpose. Assembly.LoadFrom can succeed and a later step inside ProcessAssembly can still throw, for instance when a static field is read and its type's initializer fails. Markers found in that assembly before the error are already in m_HotfixMarkers and stay there. The present comment claims such a file contributes no markers, which is too strong, so I correct it along with the catch.

The top-level message alone is often useless. A ReflectionTypeLoadException mostly says that some types could not be loaded, while the name of the missing dependency sits in its LoaderExceptions. A TypeInitializationException names the type, but the real fault is in InnerException. I therefore walk the inner exceptions and then go through the loader exceptions when there are any, writing each reason as the exception's type name followed by its message.

Loader exceptions repeat heavily, because many types can depend on the same missing assembly. If Broken.dll has two types that both yield a FileNotFoundException with an identical message, printing both helps nobody. The list of reasons skips a text it already holds, so that file shows one ReflectionTypeLoadException line and one FileNotFoundException line. I put no cap on distinct reasons, since different messages may point to different missing pieces. Null entries in the loader array are passed over.

For storage, a list of KeyValuePair with the path and the Exception is enough. A dedicated class next to HotfixMarker would carry two values and no behaviour. Keeping the exception rather than a ready-made string leaves the formatting with the other report-writing methods, and the loop stays short. The list must be replaced at the start of ProcessAssemblies together with the other two, otherwise a second RunReport on the same form would repeat failures from the first and the warning count could exceed the number of DLLs.

The warning comes before any other section because the choice between marker sections and no markers is made right after the writer is created, and a report without markers is where silence misleads most. The details come last, after the processed list, since they can run long and would push the hotfix summary out of sight. The warning names the section title so the reader knows what to look for.

Both new pieces return at once when the failure list is empty. A clean run therefore writes exactly the text it writes now, with no empty heading at the end, and anyone comparing saved reports between healthy machines sees no difference. On a machine with failures the extra text is the point of the change.

Paths in the new section should match those in the processed list, so a reader can search for one and find the other. That list strips a leading ".\" from relative paths. I move that rule into a small helper used by both places: ".\bin\Pay.dll" still comes out as "bin\Pay.dll", and an absolute path comes out untouched. The header comment and the summary on the list fields also have to mention the third list.

A test should use a folder with one good assembly and one text file renamed to .dll, and check that the warning reads 1 of 2, that the bad path has at least one reason, and that the good marker is still reported. A second should run the report twice and expect the same count. A third should use only good assemblies and expect neither the warning nor the section. An assembly with a missing dependency is worth having as well, to pin down that each distinct loader message appears once.

@@ -2,9 +2,10 @@
  * Builds a text report of hotfix markers: public static string fields whose names start with
  * "hotfix", found by loading every DLL under the service log root path. The "RunReport" command
  * calls Report, which turns any failure into Text and notifies the view, and "Save" writes the
- * current Text through LogUtils. ProcessAssemblies fills m_ProcessedFiles and m_HotfixMarkers.
- * RunReport then keys the markers by value in a sorted list, giving duplicates numbered suffixes,
- * and writes the summary, DLL list, detail and processed-file sections.
+ * current Text through LogUtils. ProcessAssemblies fills m_ProcessedFiles, m_HotfixMarkers and
+ * m_FailedFiles. RunReport then keys the markers by value in a sorted list, giving duplicates
+ * numbered suffixes, and writes the summary, DLL list, detail and processed-file sections. When
+ * some DLLs could not be fully examined, a warning comes first and their reasons come last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,13 @@
 		#region Report Generator
 
 		/// <summary>
-		/// Both lists are replaced by ProcessAssemblies at the start of each run.
+		/// All three lists are replaced by ProcessAssemblies at the start of each run.
 		/// </summary>
 		private			List<HotfixMarker>		m_HotfixMarkers = new List<HotfixMarker>();
 		private			List<string>			m_ProcessedFiles = new List<string>();
+
+		// Path of each DLL that could not be fully examined, with the exception that stopped it.
+		private			List<KeyValuePair<string, Exception>>	m_FailedFiles = new List<KeyValuePair<string, Exception>>();
 
 		private void Report()
 		{
@@ -125,6 +129,8 @@
 
             StringBuilder builder = new StringBuilder();
             TextWriter writer = new StringWriter(builder);
+            WriteFailureNotice(writer);
+
             // When no markers are found, the three marker sections are skipped, but the processed
             // files are still listed.
             if (list.Count == 0)
@@ -140,6 +146,7 @@
             }
 
             WriteProcessedFiles(writer);
+            WriteFailedFiles(writer);
             writer.Close();
 
             Text = builder.ToString();
@@ -149,6 +156,7 @@
         {
             m_ProcessedFiles = new List<string>();
             m_HotfixMarkers = new List<HotfixMarker>();
+            m_FailedFiles = new List<KeyValuePair<string, Exception>>();
 
             object progress = null;
             try
@@ -172,13 +180,17 @@
                     m_ProcessedFiles.Add(file);
                     try
                     {
-                        // Load or reflection errors are swallowed, and such a file contributes no
-                        // markers.
+                        // A load or reflection error ends the work on this file only. Markers read
+                        // before the error are kept.
                         Assembly assembly = Assembly.LoadFrom( file );
                         ProcessAssembly( assembly, file );
                     }
 
-                    catch (Exception) { } //ignore all exceptions
+                    catch (Exception e)
+                    {
+                        // The run goes on with the next file; the error is kept for the report.
+                        m_FailedFiles.Add( new KeyValuePair<string, Exception>( file, e ) );
+                    }
                 }
             }
             finally
@@ -312,13 +324,78 @@
             writer.WriteLine();
             foreach ( string file in m_ProcessedFiles )
             {
-                string useFile = file;
-                // Removes a leading ".\" so relative paths are listed without it.
-                if ( file.StartsWith( ".\\" ) ) useFile = file.Substring(2);
-                writer.WriteLine( useFile );
-            }
-            writer.WriteLine();
-            writer.WriteLine();
+                writer.WriteLine( FormatFilePath( file ) );
+            }
+            writer.WriteLine();
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Warns at the top of the report that markers may be missing. Writes nothing when every
+        /// DLL was examined.
+        /// </summary>
+        private void WriteFailureNotice(TextWriter writer)
+        {
+            if ( m_FailedFiles.Count == 0 ) return;
+
+            writer.WriteLine( "WARNING: {0} of {1} DLLs could not be fully examined, so markers may be missing.", m_FailedFiles.Count, m_ProcessedFiles.Count );
+            writer.WriteLine( "See DLLs NOT FULLY EXAMINED below for the reasons." );
+            writer.WriteLine();
+        }
+
+        private void WriteFailedFiles(TextWriter writer)
+        {
+            // Without failures the section is left out altogether.
+            if ( m_FailedFiles.Count == 0 ) return;
+
+            writer.WriteLine( "DLLs NOT FULLY EXAMINED" );
+            writer.WriteLine();
+            foreach ( KeyValuePair<string, Exception> failure in m_FailedFiles )
+            {
+                writer.WriteLine( "File: {0}", FormatFilePath( failure.Key ) );
+                foreach ( string reason in GetFailureReasons( failure.Value ) )
+                {
+                    writer.WriteLine( "Reason: {0}", reason );
+                }
+                writer.WriteLine();
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Lists the exception, its inner exceptions and any loader exceptions, each text once.
+        /// </summary>
+        private static List<string> GetFailureReasons( Exception failure )
+        {
+            List<string> reasons = new List<string>();
+            for ( Exception current = failure; current != null; current = current.InnerException )
+            {
+                AddFailureReason( reasons, current );
+            }
+
+            // The missing dependency is named only in the loader exceptions, often once per type.
+            ReflectionTypeLoadException typeLoad = failure as ReflectionTypeLoadException;
+            if ( typeLoad != null && typeLoad.LoaderExceptions != null )
+            {
+                foreach ( Exception loaderException in typeLoad.LoaderExceptions )
+                {
+                    if ( loaderException != null ) AddFailureReason( reasons, loaderException );
+                }
+            }
+
+            return reasons;
+        }
+
+        private static void AddFailureReason( List<string> reasons, Exception e )
+        {
+            string reason = string.Format( "{0}: {1}", e.GetType().Name, e.Message );
+            if ( ! reasons.Contains( reason ) ) reasons.Add( reason );
+        }
+
+        private static string FormatFilePath( string file )
+        {
+            // Removes a leading ".\" so relative paths are listed without it.
+            return file.StartsWith( ".\\" ) ? file.Substring(2) : file;
         }
 
         private static string FormatDuplicateMarker( HotfixMarker marker, int count )
